The toolbar renderer's colours are fixed inside its drawing code. Item text is always black, arrows are always black or gray, and the pressed and hovered drop-down gradients use fixed RGB values. A toolbar that wants a different palette, for example for another brand or a darker strip background, has to copy whole drawing methods into a subclass. It also cannot let items keep the text colour they set themselves. The renderer should expose these colours as settable options. Defaults must match today's look exactly, and there should be a way to leave each item's own text colour alone.

TorbeTraToolbarProfessionalRenderer does four colour-related jobs, and each one hard-codes its colour at the point of use. OnRenderArrow writes Color.Black into e.ArrowColor for enabled items and Color.Gray for disabled ones. OnRenderItemText writes Color.Black into e.TextColor for every item, whatever the item set. OnRenderDropDownButtonBackground builds its pressed gradient from FromArgb(53,51,53) to FromArgb(91,91,91), and its hovered gradient from FromArgb(58,58,58) to FromArgb(53,51,53). Each gradient goes into a LinearGradientBrush that fills the clip region. Nothing outside these methods can reach any of those values.

That is the gap. The class is a general toolbar renderer sitting on top of CustomToolStripProfessionalRenderer, and the application already carries a notion of branding. Yet the palette can only be changed by overriding OnRenderArrow, OnRenderItemText and OnRenderDropDownButtonBackground. The last of these is the awkward one: its colour literals sit in the middle of the pressed/selected branching and the MenuSearchEngineCommand exclusion, so a subclass would have to duplicate all of that just to change four numbers. The same applies to text. The existing comment says text is forced to black "whatever colour the item sets", and there is no way to opt out of that.

My plan is to keep the palette in seven instance fields with public read/write properties: ItemTextColor, EnabledArrowColor, DisabledArrowColor, PressedGradientTopColor, PressedGradientBottomColor, HoverGradientTopColor and HoverGradientBottomColor. Each field is initialised to the literal the drawing code uses now. The drawing methods read the fields instead of the literals. A renderer built with the default constructor therefore paints exactly as before, and only code that assigns a property sees any difference.

I considered leaning on the professional renderer's colour table instead. The base ToolStripProfessionalRenderer takes its colours from a ProfessionalColorTable, and CustomToolStripProfessionalRenderer probably builds on that. But the overrides here bypass the table entirely: they set ArrowColor and TextColor on the event args, and they paint the drop-down gradient themselves. Routing through a table would mean picking or inventing table entries whose meaning differs from the base renderer's own use of them. That would also risk changing how the base paints the parts it still draws. Plain properties on this class describe exactly what this class paints and touch nothing the base owns.

I also considered taking the text colour from each item's ForeColor. That would change today's look for every item that leaves ForeColor at the system default, which is most of them. Instead, ItemTextColor defaults to black as now, and Color.Empty gets a single special meaning: leave e.TextColor untouched. The ToolStripItemTextRenderEventArgs arrive already carrying the colour the item would use, so skipping the assignment lets the base draw with the item's own colour. This is the opt-out the present comment rules out, and it costs one IsEmpty test.

For the arrows I keep the enabled/disabled split as it is and only replace the two literals with EnabledArrowColor and DisabledArrowColor. I give the arrow colours no Empty rule. ArrowColor on the args has no obvious "item's own" value to fall back to, and an empty arrow colour would most likely draw nothing. A caller who sets one gets exactly what they set.

The gradient colours have no Empty rule either. If a caller sets one to Color.Empty, the brush is built with a fully transparent stop, and that end of the fill effectively disappears. That is consistent with "you get the colour you set", and I will say so in the property comments so nobody expects a fallback. The order of tests in OnRenderDropDownButtonBackground stays as it is. Items tagged MenuSearchEngineCommand still return early. Pressed is still tested before Selected. The fill still covers graphics.Clip. Only the four FromArgb calls become field reads.

The setters only store the value. The renderer does not own a ToolStrip and has no way to know which strips use it. A caller who changes colours while a toolbar is showing has to invalidate the strip themselves, which is probably what the toolbar already does when it changes other appearance settings. I will note that in the comment above the properties rather than add any repaint logic here.

Four comments become false and need mending. The class summary says "Black text and arrows", which becomes "by default". The OnRenderArrow summary names black and gray outright. The OnRenderItemText summary says text is forced to black whatever colour the item sets. The inline comment in OnRenderDropDownButtonBackground quotes the RGB triples; I will rewrite it in terms of the properties and keep the triples as the defaults. The note about Pressed winning over Selected stays as it is.

Two examples. Take an enabled toolbar button whose ForeColor is red. With the renderer as it stands, OnRenderItemText sets e.TextColor to black and the caption is drawn black. With the new fields at their defaults, ItemTextColor is Color.Black, which is not empty, so e.TextColor becomes black again and nothing changes. If the host sets ItemTextColor to Color.Empty, the assignment is skipped and the caption is drawn red. If it sets Color.White, the caption is white. Now take a pressed drop-down button that is not the search-engine selector. Today its fill runs from (53,51,53) at the top to (91,91,91) at the bottom. With defaults it runs over the same two colours. After PressedGradientTopColor is set to FromArgb(20,20,60), the top stop becomes that dark blue and the bottom stays (91,91,91).

No caller needs to change. The toolbar creates its commands and adds them to the strip without touching the renderer's colours, so it keeps today's look. A test should pin down that a freshly constructed renderer reports Black for ItemTextColor and EnabledArrowColor, Gray for DisabledArrowColor, and the four default ARGB values for the gradient properties. It should also check that a round trip through each setter returns the assigned colour. If the test harness can drive OnRenderItemText with a constructed args object, it is worth asserting that Color.Empty leaves the incoming TextColor alone while any other value overwrites it.

@@ -710,24 +710,25 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Black text and arrows, with custom gradients only for drop-down buttons that are pressed or
-    /// hovered.
+    /// Black text and arrows by default, with custom gradients only for drop-down buttons that are
+    /// pressed or hovered. All of these colours can be changed through the colour properties.
     /// </summary>
     public class TorbeTraToolbarProfessionalRenderer : CustomToolStripProfessionalRenderer
     {
         /// <summary>
-        /// The colour is set on the event args before the base draws the arrow with it: black when
-        /// enabled, gray when disabled.
+        /// The colour is set on the event args before the base draws the arrow with it:
+        /// EnabledArrowColor (black by default) when enabled, DisabledArrowColor (gray by default)
+        /// when disabled.
         /// </summary>
         protected override void OnRenderArrow( ToolStripArrowRenderEventArgs e )
         {
             if ( e.Item.Enabled )
             {
-                e.ArrowColor = Color.Black;
+                e.ArrowColor = this.mEnabledArrowColor;
             }//if
             else
             {
-                e.ArrowColor = Color.Gray;
+                e.ArrowColor = this.mDisabledArrowColor;
             }//else
 
             base.OnRenderArrow( e );
@@ -761,16 +762,17 @@
                 return;
             }//if
 
-            // Pressed shades from (53,51,53) at the top to (91,91,91) at the bottom, and hovered
-            // from (58,58,58) to (53,51,53). Pressed is tested first, so a pressed item that is
-            // also selected gets the pressed gradient.
+            // Pressed shades from PressedGradientTopColor to PressedGradientBottomColor (by default
+            // (53,51,53) to (91,91,91)), and hovered from HoverGradientTopColor to
+            // HoverGradientBottomColor (by default (58,58,58) to (53,51,53)). Pressed is tested
+            // first, so a pressed item that is also selected gets the pressed gradient.
             if ( e.Item.Pressed )
             {
                 Graphics graphics = e.Graphics;
                 Rectangle r = e.Item.Bounds;
 
-                Color color1 = Color.FromArgb( 53, 51, 53 );
-                Color color2 = Color.FromArgb( 91, 91, 91 );
+                Color color1 = this.mPressedGradientTopColor;
+                Color color2 = this.mPressedGradientBottomColor;
 
                 using ( Brush brush = new LinearGradientBrush( r, color1, color2, LinearGradientMode.Vertical ) )
                 {
@@ -787,8 +789,8 @@
                 Graphics graphics = e.Graphics;
                 Rectangle r = e.Item.Bounds;
 
-                Color color1 = Color.FromArgb( 58, 58, 58 );
-                Color color2 = Color.FromArgb( 53, 51, 53 );
+                Color color1 = this.mHoverGradientTopColor;
+                Color color2 = this.mHoverGradientBottomColor;
 
                 using ( Brush brush = new LinearGradientBrush( r, color1, color2, LinearGradientMode.Vertical ) )
                 {
@@ -813,12 +815,16 @@
         }//fcn OnRenderImageMargin
 
         /// <summary>
-        /// Every item's text is forced to black before the base draws it, whatever colour the item
-        /// sets.
+        /// Every item's text is forced to ItemTextColor (black by default) before the base draws it,
+        /// whatever colour the item sets. When ItemTextColor is Color.Empty the item's own text
+        /// colour is left in place.
         /// </summary>
         protected override void OnRenderItemText( ToolStripItemTextRenderEventArgs e )
         {
-            e.TextColor = Color.Black;
+            if ( !this.mItemTextColor.IsEmpty )
+            {
+                e.TextColor = this.mItemTextColor;
+            }//if
             base.OnRenderItemText( e );
         }
 
@@ -842,6 +848,74 @@
 
         }//fcn OnRenderToolStripBackground
 
+        // Colour settings. The defaults reproduce the renderer's standard look. Setting a colour
+        // only stores it; the tool strip has to be invalidated to show the change. Apart from
+        // ItemTextColor, Color.Empty has no special meaning and is drawn as transparent.
+        private Color mItemTextColor = Color.Black;
+        private Color mEnabledArrowColor = Color.Black;
+        private Color mDisabledArrowColor = Color.Gray;
+        private Color mPressedGradientTopColor = Color.FromArgb( 53, 51, 53 );
+        private Color mPressedGradientBottomColor = Color.FromArgb( 91, 91, 91 );
+        private Color mHoverGradientTopColor = Color.FromArgb( 58, 58, 58 );
+        private Color mHoverGradientBottomColor = Color.FromArgb( 53, 51, 53 );
+
+        /// <summary>
+        /// Colour of every item's text; black by default. Color.Empty keeps each item's own colour.
+        /// </summary>
+        public Color ItemTextColor
+        {
+            get { return this.mItemTextColor; }
+            set { this.mItemTextColor = value; }
+        }//prop
+
+        /// <summary>
+        /// Arrow colour for enabled items; black by default.
+        /// </summary>
+        public Color EnabledArrowColor
+        {
+            get { return this.mEnabledArrowColor; }
+            set { this.mEnabledArrowColor = value; }
+        }//prop
+
+        /// <summary>
+        /// Arrow colour for disabled items; gray by default.
+        /// </summary>
+        public Color DisabledArrowColor
+        {
+            get { return this.mDisabledArrowColor; }
+            set { this.mDisabledArrowColor = value; }
+        }//prop
+
+        /// <summary>
+        /// Top and bottom of the gradient behind a pressed drop-down button.
+        /// </summary>
+        public Color PressedGradientTopColor
+        {
+            get { return this.mPressedGradientTopColor; }
+            set { this.mPressedGradientTopColor = value; }
+        }//prop
+
+        public Color PressedGradientBottomColor
+        {
+            get { return this.mPressedGradientBottomColor; }
+            set { this.mPressedGradientBottomColor = value; }
+        }//prop
+
+        /// <summary>
+        /// Top and bottom of the gradient behind a hovered drop-down button.
+        /// </summary>
+        public Color HoverGradientTopColor
+        {
+            get { return this.mHoverGradientTopColor; }
+            set { this.mHoverGradientTopColor = value; }
+        }//prop
+
+        public Color HoverGradientBottomColor
+        {
+            get { return this.mHoverGradientBottomColor; }
+            set { this.mHoverGradientBottomColor = value; }
+        }//prop
+
     }//class TorbeTraToolbarProfessionalRenderer
 
 }// namespace AddOn.IxneTra
